Editing a comma-separated cell can end in an unhandled exception. If the cell's column or row cannot be found in the table, the editor still opens and the failure comes only after the user has retyped the list, which is lost. Users should instead get a clear warning before the editor opens. A missing cell or one without text should simply do nothing.

OnPrepareCellForEdit trusts everything it receives. It calls Contains on cell.CellValue straight away, so a null cell or a cell whose value is null ends in a NullReferenceException. For a value with a comma it builds the CSVEditorDialog first and looks for the target only once a non-blank result is back. Columns.IndexOf and Rows.IndexOf both answer -1 for something they cannot find, and that -1 goes directly into the indexers that perform the write. The cause is therefore mostly one of order: the lookup that can fail comes after the user's work, and its result is never checked.

Take a cell holding "3,4,5" under a header "Limits" that matches no column in the table. Today the dialog opens, the user changes the text to "3,4,6", the column index comes out as -1, and the write throws an IndexOutOfRangeException, taking the new text with it. With the lookup moved ahead of the dialog, the same cell produces a warning that the table has no column named "Limits", and the editor never opens. A cell holding "7" still does nothing, because the comma test keeps its place ahead of the lookup.

I could wrap the write in a try/catch, but that would still let the user type a list that has nowhere to go. It would also catch whatever the table's ColumnChanged handling throws while passing the text to the model, and blur a rejected value with a missing cell. Checking the two indexes names the actual problem, so I give the column and the row separate messages. Failures raised by the model side keep propagating as they do now; whether they need their own handling still has to be checked there.

A null cell or null text gets a silent return, since there is no list to edit and a warning would only be noise. A header that is null is read through Convert.ToString, which yields an empty string, so it ends in the column warning instead of another NullReferenceException. One visible difference is that a user who would have opened the editor on an unmatched cell and left it blank now sees the warning instead of the dialog. The write still looks the row up through cell.DataRow at that moment, because a position remembered from before the dialog could be stale. A row removed while the dialog is open would still fail, but the dialog is modal, so I accept that.

The opening comment that describes the command has to mention the warning, otherwise it promises a dialog for every value with a comma. Tests should pin down that a null parameter and a null CellValue return quietly, and that an unmatched header or a row from another table leaves the table unchanged. They should also confirm that a matched cell still receives the dialog's result in the same row and column. The message box and dialog are created directly here, so the last two probably need a UI-level test.

@@ -1,7 +1,8 @@
 /*
  * Exposes the variant type item's data table to a grid and handles editing of list-like cells. The
  * PrepareCellForEdit command takes the selected cell, and when its text holds a comma it opens the
- * CSV editor dialog. A non-blank result is written into the same row and column of GridData. That
+ * CSV editor dialog. When the cell's row or column is not in GridData, a warning is shown instead
+ * of the dialog. A non-blank result is written into the same row and column of GridData. That
  * write raises the table's ColumnChanged handler, which carries the text into the bound model
  * member.
  */
@@ -89,24 +90,50 @@
         private void OnPrepareCellForEdit(SelectedDataGridCell cell)
         {
            
+            // A command parameter of another type arrives as null, and a cell may have no text.
+            // In both cases there is no list to edit.
+            if (cell == null || cell.CellValue == null)
+            {
+                return;
+            }
+
             // Only values containing a comma, such as "3,4,5", open the dialog. Any other value
             // returns with nothing changed.
             if (cell.CellValue.Contains(","))
             {
-                var dlgCSVEditor = new CSVEditorDialog(cell.Column.Header.ToString(), cell.CellValue);
+                DataTable dataTable = GridData;
+                string columnName = Convert.ToString(cell.Column.Header);
+                int columnIndex = dataTable.Columns.IndexOf(columnName);
+
+                // The target is checked before the dialog opens, so that the user never types a
+                // list that cannot be stored.
+                string problem = null;
+                if (columnIndex < 0)
+                {
+                    problem = string.Format("The table has no column named \"{0}\".", columnName);
+                }
+                else if (dataTable.Rows.IndexOf(cell.DataRow) < 0)
+                {
+                    problem = "The selected row is not in the table.";
+                }
+                if (problem != null)
+                {
+                    MessageBox.Show(problem + " The value cannot be edited.", "Edit value", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                var dlgCSVEditor = new CSVEditorDialog(columnName, cell.CellValue);
                 dlgCSVEditor.ShowDialog();
 
                 string strResult = dlgCSVEditor.CSVResultString;
                 // An empty or whitespace-only result leaves the cell unchanged.
                 if (!(string.IsNullOrWhiteSpace(strResult)))
                 {
-                    DataTable dataTable = GridData;
                     int i = SelectedRowIndex;
-                    int j = dataTable.Columns.IndexOf(cell.Column.Header.ToString());
                     // The row is found through the cell's own DataRow, and the column through the
-                    // edited cell's header name. Writing here raises the table's ColumnChanged event, which
-                    // sends the new text to the model member.
-                    dataTable.Rows[dataTable.Rows.IndexOf(cell.DataRow)][j] = strResult;
+                    // header name looked up above. Writing here raises the table's ColumnChanged event,
+                    // which sends the new text to the model member.
+                    dataTable.Rows[dataTable.Rows.IndexOf(cell.DataRow)][columnIndex] = strResult;
                 }
             }
         }
